Integer blackboard values go wrong without warning once they leave the 32-bit range. Adding, subtracting or multiplying two of them wraps around, so a large product can come back as a small or negative number. Storing a Float that is too large, infinite or NaN in an Int gives an unspecified result. Expressions then act on nonsense. An integer result that does not fit should come back as a Float of the right magnitude. Converting a Float to an Int should stop at the nearest int limit, with NaN becoming 0. Everything within range must behave as it does today.

The trouble sits at the two borders of the int range. Plus, Minus and Multiply each compute directly on two int fields and wrap the answer in a new BlackBoardValue_Int. C# int arithmetic wraps silently in an unchecked context, which is the default and probably how this project is built. The other border is the cast from a Float's double, or from a raw float, down to int. For a value outside the range, C# leaves the result of that cast unspecified.

The product case is the nastiest, because the answer can look sensible. Int 100000 times Int 100000 should be 10000000000, but the int multiplication keeps only the low 32 bits and yields Int 1410065408. Nothing about that number hints at a fault. The sum case is at least conspicuous: int.MaxValue plus Int 1 yields Int -2147483648, so a threshold test that should pass suddenly fails.

The class already has an answer for results an int cannot express. Its own description says that any Float operand, and every division, produces a Float, so anyone consuming an arithmetic result must already cope with either type. Returning a Float when the integral result does not fit extends that rule instead of inventing a new one. With it, the product above becomes Float 10000000000 and the sum becomes Float 2147483648.

I considered saturating the arithmetic as well, so that int.MaxValue plus 1 stays at int.MaxValue. It would keep the result type constant, but it discards information in the middle of an expression: adding 1 and then subtracting 1 would end one below the start. Promotion keeps the true magnitude until somebody actually demands an int. Throwing through a checked block is worse still, since the operators here handle trouble by returning a value, and an exception would be a new thing for every expression evaluation to survive.

To decide whether a result fits, I need it exactly before narrowing. Widening one operand to long is enough. Sums and differences of two ints stay within about 2 to the 32nd, and the largest product, int.MinValue times itself, is 2 to the 62nd, so the long operation can never overflow. The cast has to be applied to an operand and not to the finished expression, otherwise the wrap has already happened by the time the value is widened.

The three operators then share one private helper that takes the exact long and picks the type. Both limits are inclusive, so a sum of exactly 2147483647 remains an Int and so does a difference of exactly -2147483648. Repeating that range test in three places would invite one of them to drift by one at an edge.

A double does not hold every long. Every out-of-range sum or difference is represented exactly, but a product beyond 2 to the 53rd may be rounded to the nearest double. I accept that: a relative error of that size is nothing like a wrapped result, and Float arithmetic carries the same limit anyway. The comment on Multiply should admit it so that nobody relies on the last digits.

Narrowing is a different situation. When a Float is assigned to an Int, the target has to hold an int, so there is no wider type to escape to. The closest representable value is the most useful answer, because it preserves the sign and keeps ordering sensible. Float 3000000000 therefore becomes 2147483647, and Float -3000000000 becomes -2147483648. Under the present cast, neither has a result the language promises.

Infinity falls under the same rule and goes to the limit with its sign. NaN has no nearest int, so I choose 0, which is also what the numeric field starts from in an empty instance. NaN needs its own test ahead of the others, because every ordered comparison with it is false and it would otherwise drop through to the very cast I want to avoid. I do not add a log entry for clamping: the existing LogMan.Error call in Assign concerns unsupported types, and an assignment repeated during evaluation could flood the log.

Ordinary truncation has to survive untouched. A value strictly between the limits still reaches the same cast, so 2.9f gives 2, -2.9f gives -2 and Float -1.5 stores -1. Both int limits are exact as doubles, so the comparisons have no rounding gap. Something like 2147483647.5 meets the upper test and returns int.MaxValue, which is what truncation would give too. Widening the float constructor's argument to double is exact as well.

There are three places where the narrowing happens: the float constructor, the copying constructor and Assign. The implicit operator goes through the copying constructor, so it follows without any logic of its own. All three should use the same helper, since a value that clamps on assignment but not on construction would be harder to explain than the present behaviour.

The visible consequence is the runtime type of an overflowing result. Code that casts the outcome of an addition straight to BlackBoardValue_Int would now meet a Float in that one case. Such code still has to be looked for, though it would already fail whenever an operand is a Float. The generated serialization reads and writes the value field as a 32-bit integer, and the field keeps its type, so stored data is unaffected. The expression code that builds an Int from a number gets the same object as before for anything in range.

Promotion is also one-way within an expression: once a sum has become a Float, subtracting back into range leaves a Float. I do not want to turn whole-valued Floats back into Ints, because that would change the rule that a Float operand gives a Float. Assigning the final result to an Int restores the integer, now with the right value and not a wrapped one.

Tests should pin the edges and not only big numbers. For arithmetic, I would check a result equal to each limit, which must be an Int, and one step past each limit, which must be a Float: int.MaxValue plus 1 gives 2147483648 and int.MinValue minus 1 gives -2147483649. The 100000 by 100000 product belongs there too. For narrowing, I would run 3000000000, its negative, both infinities and NaN through the copying constructor and Assign, alongside 7.8 becoming 7 to show that plain truncation holds.

@@ -2,10 +2,17 @@
  * Wraps an int as a blackboard value with comparison, equality, assignment and arithmetic against
  * itself and BlackBoardValue_Float. Each operation tests the right-hand operand first as
  * BlackBoardValue_Int, then as BlackBoardValue_Float. Int with Int stays integral for plus, minus
- * and multiply, but any Float operand, and every division, produces a new BlackBoardValue_Float.
- * Converting a Float into this type, whether by constructor, Assign or the implicit operator,
- * casts the double to int and so truncates toward zero. Unsupported operand types are logged
- * through LogMan.Error.
+ * and multiply as long as the result fits an int, but any Float operand, and every division,
+ * produces a new BlackBoardValue_Float.
+ *
+ * Leaving the int range never wraps around:
+ *  - An Int with Int result that does not fit an int is returned as a BlackBoardValue_Float, so
+ *    the magnitude survives for the rest of the expression.
+ *  - Converting a Float into this type, whether by constructor, Assign or the implicit operator,
+ *    truncates toward zero and stops at int.MinValue or int.MaxValue. Infinities go to the limit
+ *    with their sign, and NaN becomes 0.
+ *
+ * Unsupported operand types are logged through LogMan.Error.
  */
 using System;
 
@@ -24,16 +31,18 @@
         }
 
         /// <summary>
-        /// Truncates toward zero: 2.9f gives 2 and -2.9f gives -2.
+        /// Truncates toward zero: 2.9f gives 2 and -2.9f gives -2. Anything beyond the int range
+        /// stops at the nearest limit, so 3e9f gives int.MaxValue, and NaN gives 0.
         /// </summary>
         public BlackBoardValue_Int(float v)
         {
-            value = (int)v;
+            value = TruncateToInt(v);
         }
 
         /// <summary>
         /// A null or non-numeric rhs leaves value at 0 with no log entry; a Float source is
-        /// truncated, so 7.8 becomes 7.
+        /// truncated, so 7.8 becomes 7, and limited to the int range, so 3000000000.0 becomes
+        /// int.MaxValue.
         /// </summary>
         public BlackBoardValue_Int(BlackBoardValue rhs)
         {
@@ -45,7 +54,7 @@
 
             var b = rhs as BlackBoardValue_Float;
             if (b != null)
-                value = (int)b.value;
+                value = TruncateToInt(b.value);
         }
 
         /// <summary>
@@ -95,8 +104,9 @@
         }
 
         /// <summary>
-        /// Assigning from a Float truncates in place, so Float -1.5 stores -1; any other type is
-        /// logged and leaves value unchanged.
+        /// Assigning from a Float truncates in place, so Float -1.5 stores -1. A Float beyond the
+        /// int range stores the nearest limit, so -3000000000.0 stores int.MinValue, and NaN
+        /// stores 0. Any other type is logged and leaves value unchanged.
         /// </summary>
         public override void Assign(BlackBoardValue rhs)
         {
@@ -109,7 +119,7 @@
             {
                 var b = rhs as BlackBoardValue_Float;
                 if (b != null)
-                    this.value = (int)b.value;
+                    this.value = TruncateToInt(b.value);
                 else
                     LogMan.Error("{0} = {1} not implemented.", GetType(), rhs.GetType());
             }
@@ -121,14 +131,15 @@
         }
 
         /// <summary>
-        /// Int plus Int returns a new Int, e.g. 2 + 3 gives Int 5; Int plus Float returns a Float,
-        /// e.g. 2 + 0.5 gives Float 2.5.
+        /// Int plus Int returns a new Int while the sum fits one, e.g. 2 + 3 gives Int 5, and a
+        /// Float otherwise, e.g. int.MaxValue + 1 gives Float 2147483648. Int plus Float always
+        /// returns a Float, e.g. 2 + 0.5 gives Float 2.5.
         /// </summary>
         protected override BlackBoardValue Plus(BlackBoardValue rhs)
         {
             var a = rhs as BlackBoardValue_Int;
             if (a != null)
-                return new BlackBoardValue_Int(value + a.value);
+                return FromLong((long)value + a.value);
 
             var b = rhs as BlackBoardValue_Float;
             if (b != null)
@@ -138,11 +149,16 @@
             return BlackBoardValue.DefaultValue;
         }
 
+        /// <summary>
+        /// Int minus Int returns a new Int while the difference fits one, e.g. 2 - 3 gives Int -1,
+        /// and a Float otherwise, e.g. int.MinValue - 1 gives Float -2147483649. Int minus Float
+        /// always returns a Float.
+        /// </summary>
         protected override BlackBoardValue Minus(BlackBoardValue rhs)
         {
             var a = rhs as BlackBoardValue_Int;
             if (a != null)
-                return new BlackBoardValue_Int(value - a.value);
+                return FromLong((long)value - a.value);
 
             var b = rhs as BlackBoardValue_Float;
             if (b != null)
@@ -152,11 +168,16 @@
             return BlackBoardValue.DefaultValue;
         }
 
+        /// <summary>
+        /// Int times Int returns a new Int while the product fits one, e.g. 2 * 3 gives Int 6, and
+        /// a Float otherwise, e.g. 100000 * 100000 gives Float 10000000000. A product beyond 2^53
+        /// may be rounded to the nearest double. Int times Float always returns a Float.
+        /// </summary>
         protected override BlackBoardValue Multiply(BlackBoardValue rhs)
         {
             var a = rhs as BlackBoardValue_Int;
             if (a != null)
-                return new BlackBoardValue_Int(value * a.value);
+                return FromLong((long)value * a.value);
 
             var b = rhs as BlackBoardValue_Float;
             if (b != null)
@@ -186,11 +207,47 @@
 
         /// <summary>
         /// Lets a Float be used where an Int is expected; the conversion goes through the copying
-        /// constructor and truncates, so Float 4.9 becomes Int 4.
+        /// constructor and truncates, so Float 4.9 becomes Int 4. A Float beyond the int range
+        /// becomes the nearest limit, and NaN becomes Int 0.
         /// </summary>
         public static implicit operator BlackBoardValue_Int(BlackBoardValue_Float rhs)
         {
             return new BlackBoardValue_Int(rhs);
+        }
+
+        /// <summary>
+        /// Wraps the exact result of an Int with Int operation: an Int when it lies within
+        /// int.MinValue and int.MaxValue, both included, and a Float when it does not.
+        /// The caller must widen an operand to long before operating, as widening the finished
+        /// int result would come after the wrap around. No sum, difference or product of two ints
+        /// can overflow a long.
+        /// </summary>
+        private static BlackBoardValue FromLong(long exact)
+        {
+            if (exact >= int.MinValue && exact <= int.MaxValue)
+                return new BlackBoardValue_Int((int)exact);
+
+            return new BlackBoardValue_Float((double)exact);
+        }
+
+        /// <summary>
+        /// Truncates toward zero and stops at the int limits, because a plain cast of a double
+        /// outside the int range has an unspecified result. Infinities go to the limit with their
+        /// sign, and NaN, which has no nearest int, gives 0.
+        /// </summary>
+        private static int TruncateToInt(double v)
+        {
+            // NaN fails both range tests below, so it has to be caught before the cast.
+            if (double.IsNaN(v))
+                return 0;
+
+            if (v >= int.MaxValue)
+                return int.MaxValue;
+
+            if (v <= int.MinValue)
+                return int.MinValue;
+
+            return (int)v;
         }
 	}	
 }
